Save, Update, Delete and Generate on the TP2 page each repeat the same access token set-up and locked-period check, and the batch delete has its own variant that behaves differently. If the lock check fails part way, the payroll-run adapter stays open. When every period in a batch is locked, the delete request still goes to the service with an empty period list. We want one locked-period rule for all write requests: the adapter is always released before the service is called, and a fully locked batch never reaches the service. Results and messages returned to the client must stay as they are.

The write methods here all do the same three things: they fill an AccessTokenDB from session values, ask PayrollRunAdapter whether the pay period is locked, and then either return a locked message or call the service. Save, Update, Delete and Generate spell this out in full each time. DeleteByBatch does it in a looser form, and gv_DataBind repeats only the token part. The rule about locked periods therefore exists in five places, and they do not agree on what happens around it.

The first weakness is the lifetime of the adapter. In Save, OpenDB runs, then the if condition reads param["PERIOD"] and param["EMP_NO"] and calls GetLockPeriodForEmployee. CloseDB is called inside both branches, so it is only reached when the condition evaluates without an exception. A missing key or a failing lock query leaves the method with the adapter still open. Update, Delete and Generate have the same shape and the same gap.

DeleteByBatch is worse in this respect, because its adapter stays open through the whole loop and through the EmpTp2_DeleteByBatch call as well. A failure in the service, or a RECID_LIST shorter than PERIOD_LIST, skips CloseDB. The single-record methods close the adapter before they contact the service, so the batch method is the odd one out even when nothing fails.

The second weakness is what a fully locked batch does. The single-record methods never reach the service when the period is locked. DeleteByBatch counts locked periods in iCount, but it sets PERIOD_IN and calls the service regardless. The comment there says so itself: with every period locked, the string stays empty and is still sent. What the service does with an empty PERIOD_IN still has to be checked. It is probably harmless, but a delete request for which no period qualifies should not depend on that.

I want the token and the lock check each written once, as private static methods of the page class. CreateTp2AccessToken fills the same seven fields from the same session values. GetTp2PeriodLocks takes an employee number and an array of periods, opens one adapter, asks about each period and returns a bool array in the same order. IsTp2PeriodLocked is a thin wrapper that passes one period and reads element 0.

The array form is what lets the batch method share the rule. A helper that only answered for one period would be simpler, but DeleteByBatch would then open and close an adapter for every entry, where today it opens one for the whole list. Passing an open adapter into a single-period helper would avoid that, but it would leave opening and closing to each caller, which is exactly the part that goes wrong now.

I return flags by position and not a list of locked period names, because PERIOD_LIST is paired with RECID_LIST by index and may contain the same period twice. With a bool array, lockList[iRecId] gives the answer for the current entry and iCount still counts entries. Comparing iCount with periodList.Length therefore keeps its meaning.

In GetTp2PeriodLocks, OpenDB comes before the try block and CloseDB sits in the finally block. The adapter is then closed after a normal pass and also when GetLockPeriodForEmployee throws, and the exception still reaches the caller. The two dictionary reads for a single record move into IsTp2PeriodLocked, ahead of the call that opens the adapter. A request without PERIOD still fails on the dictionary lookup, but now no adapter has been opened at that point.

Take Save with PERIOD "P1" and EMP_NO " 100 ", and suppose P1 is locked. Today the lookup is asked about "P1" and "100", the adapter is closed in the first branch, and the method returns the JSON with Result 1 and "Pay Period is locked!". With the helpers the lookup receives the same two strings, because only EMP_NO is trimmed, and the method returns the same text from the PeriodLockedResult constant. If the lookup throws for that input, today CloseDB is never called, whereas with the helper the finally block calls it.

Now take DeleteByBatch with PERIOD_LIST "P1,P2" and RECID_LIST "7,8", both periods locked. Today iCount reaches 2, PERIOD_IN becomes an empty string and EmpTp2_DeleteByBatch is called with it. With the new condition iCount < periodList.Length, 2 < 2 is false, so neither the assignment nor the call happens. If only P2 is locked, iCount is 1, the condition holds, and the service gets the trimmed list with P1 in it.

I test iCount and not whether sPeriodTemp is empty. The two look equivalent, but they can differ: an empty PERIOD_LIST splits into one blank entry, and if that entry is not locked, the trim of three characters probably leaves an empty string too. Today that request goes to the service. I have no reason to change that case here, and counting locked entries separates it cleanly from the fully locked one.

Some things deliberately stay put. The loop still writes PERIOD and RecId on each pass, because the service receives the same dictionary and may read the last pair. A partially locked batch is still reported as Result 0, as the comment after the service call describes. Telling the user which periods were skipped might be useful, but client script probably interprets Value, so that would be a separate decision. Elsewhere in the program "15.TP2" is only assigned as an import_name, which none of this touches.

The new methods are private and carry no WebMethod attribute, so the set of operations the client script can call does not grow. Their names include Tp2 because EPayrollBasePage probably has helpers of its own for similar work, and a distinct name avoids hiding one by accident. The code needs only List-free arrays and try/finally, so no new using directive is required. The file's opening comment and the batch summary also have to describe the shared check and the skipped call.

A test should pin down the order of calls as well as the results. For a single record, it should show that the adapter is closed before the service runs, and that it is closed when the lock lookup throws. For the batch, three cases matter: all locked gives no service call, one locked out of two gives one call with only the unlocked period, and none locked gives one call with both. In each batch case the adapter should be opened once and closed before the service is contacted. The adapter and the service client are created directly with new, so such tests probably need a test database and service behind them.

@@ -2,8 +2,8 @@
  * Serves the TP2 entry screen for one employee. Page_Load sets the access right and the field
  * visibility for the session country. The static page methods are called from client script with a
  * parameter dictionary and forward save, update, delete, batch delete, generate and load requests
- * to the employee PCB entry service. Each method builds its own access token from session values.
- * The write methods first open a payroll-run adapter to ask whether the employee's pay period is
+ * to the employee PCB entry service. Every method takes its access token from one helper that
+ * reads the session. The write methods first ask a shared check whether the employee's pay period is
  * locked; a locked period returns a JSON string with Result 1 and a message, otherwise the
  * service's string result is returned unchanged.
  */
@@ -42,6 +42,10 @@
         protected TextBox txtLastPaymentDate;
         protected HtmlInputHidden hdnAccessRight;
         #endregion
+
+        // Returned to client script by the single-record write methods when the period is locked.
+        private const string PeriodLockedResult = "[{\"Result\":\"1\",\"Value\":\"Pay Period is locked!\"}]";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included, before any visibility is set.
@@ -69,34 +73,17 @@
         [WebMethod()]
         public static string Save(Dictionary<string, object> param)
         {
-            // A static page method cannot call the page's instance helpers, so the token is
-            // assembled field by field from session state; the same block repeats in each method
-            // below.
-            AccessTokenDB accessTokenDB = new AccessTokenDB();
-            accessTokenDB.SqlServer = EPayrollSession.SqlServerName;
-            accessTokenDB.CompanyKey = Lorrerex.WebUtil.LoginSession.Company;
-            accessTokenDB.User = EPayrollSession.Empno;
-            accessTokenDB.IsEncrypt = EPayrollSession.IsEncrypt;
-            accessTokenDB.LoginCountry = EPayrollSession.Country;
-            accessTokenDB.LoginProfile = EPayrollSession.sProfileID;
-            accessTokenDB.DefaultCompany = EPayrollSession.sCompanyCode;
-            IEmpPcbEntryBAL empTp2BAL = new EmpPcbEntryBALClient();
-
-            PayrollRunAdapter payday_Adapter = new PayrollRunAdapter();
-            payday_Adapter.OpenDB();
+            AccessTokenDB accessTokenDB = CreateTp2AccessToken();
+            IEmpPcbEntryBAL empTp2BAL = new EmpPcbEntryBALClient();
 
             // param must carry PERIOD and EMP_NO, or the dictionary lookup throws before any
             // service call; EMP_NO is trimmed, while PERIOD is passed as sent.
-            if (payday_Adapter.GetLockPeriodForEmployee(EPayrollSession.Country.ToString().Trim(), LoginSession.Cycle, param["PERIOD"].ToString(), param["EMP_NO"].ToString().Trim()))
-            {
-                // The adapter is closed on both branches before returning, so it is not held open
-                // during the service call.
-                payday_Adapter.CloseDB();
-                return "[{\"Result\":\"1\",\"Value\":\"Pay Period is locked!\"}]";
-            }
-            else
-            {
-                payday_Adapter.CloseDB();
+            if (IsTp2PeriodLocked(param))
+            {
+                return PeriodLockedResult;
+            }
+            else
+            {
                 return empTp2BAL.EmpTp2_Save(accessTokenDB, param);
             }
         }
@@ -107,28 +94,16 @@
         [WebMethod()]
         public static string Update(Dictionary<string, object> param)
         {
-            AccessTokenDB accessTokenDB = new AccessTokenDB();
-            accessTokenDB.SqlServer = EPayrollSession.SqlServerName;
-            accessTokenDB.CompanyKey = Lorrerex.WebUtil.LoginSession.Company;
-            accessTokenDB.User = EPayrollSession.Empno;
-            accessTokenDB.IsEncrypt = EPayrollSession.IsEncrypt;
-            accessTokenDB.LoginCountry = EPayrollSession.Country;
-            accessTokenDB.LoginProfile = EPayrollSession.sProfileID;
-            accessTokenDB.DefaultCompany = EPayrollSession.sCompanyCode;
-            IEmpPcbEntryBAL empTp2BAL = new EmpPcbEntryBALClient();
-
-            PayrollRunAdapter payday_Adapter = new PayrollRunAdapter();
-            payday_Adapter.OpenDB();
+            AccessTokenDB accessTokenDB = CreateTp2AccessToken();
+            IEmpPcbEntryBAL empTp2BAL = new EmpPcbEntryBALClient();
 
             // Same lock gate as Save; only the service operation called afterwards differs.
-            if (payday_Adapter.GetLockPeriodForEmployee(EPayrollSession.Country.ToString().Trim(), LoginSession.Cycle, param["PERIOD"].ToString(), param["EMP_NO"].ToString().Trim()))
-            {
-                payday_Adapter.CloseDB();
-                return "[{\"Result\":\"1\",\"Value\":\"Pay Period is locked!\"}]";
-            }
-            else
-            {
-                payday_Adapter.CloseDB();
+            if (IsTp2PeriodLocked(param))
+            {
+                return PeriodLockedResult;
+            }
+            else
+            {
                 return empTp2BAL.EmpTp2_Update(accessTokenDB, param);
             }
         }
@@ -139,28 +114,16 @@
         [WebMethod()]
         public static string Delete(Dictionary<string, object> param)
         {
-            AccessTokenDB accessTokenDB = new AccessTokenDB();
-            accessTokenDB.SqlServer = EPayrollSession.SqlServerName;
-            accessTokenDB.CompanyKey = Lorrerex.WebUtil.LoginSession.Company;
-            accessTokenDB.User = EPayrollSession.Empno;
-            accessTokenDB.IsEncrypt = EPayrollSession.IsEncrypt;
-            accessTokenDB.LoginCountry = EPayrollSession.Country;
-            accessTokenDB.LoginProfile = EPayrollSession.sProfileID;
-            accessTokenDB.DefaultCompany = EPayrollSession.sCompanyCode;
-            IEmpPcbEntryBAL empTp2BAL = new EmpPcbEntryBALClient();
-
-            PayrollRunAdapter payday_Adapter = new PayrollRunAdapter();
-            payday_Adapter.OpenDB();
+            AccessTokenDB accessTokenDB = CreateTp2AccessToken();
+            IEmpPcbEntryBAL empTp2BAL = new EmpPcbEntryBALClient();
 
             // Same lock gate; a locked period leaves the record untouched and returns Result 1.
-            if (payday_Adapter.GetLockPeriodForEmployee(EPayrollSession.Country.ToString().Trim(), LoginSession.Cycle, param["PERIOD"].ToString(), param["EMP_NO"].ToString().Trim()))
-            {
-                payday_Adapter.CloseDB();
-                return "[{\"Result\":\"1\",\"Value\":\"Pay Period is locked!\"}]";
-            }
-            else
-            {
-                payday_Adapter.CloseDB();
+            if (IsTp2PeriodLocked(param))
+            {
+                return PeriodLockedResult;
+            }
+            else
+            {
                 return empTp2BAL.EmpTp2_Delete(accessTokenDB, param);
             }
         }
@@ -169,41 +132,33 @@
         /// Deletes several TP2 records in one service call and skips the periods that are locked.
         /// RECID_LIST and PERIOD_LIST are comma-separated and paired by position, so RECID_LIST
         /// needs at least as many entries as PERIOD_LIST. EMP_NO is one value shared by every
-        /// entry.
+        /// entry. The service is not called when every period is locked.
         /// </summary>
         [WebMethod()]
         public static string DeleteByBatch(Dictionary<string, object> param)
         {
-            AccessTokenDB accessTokenDB = new AccessTokenDB();
-            // Counts locked periods; at the end it is compared with the number of periods to
-            // choose the result.
+            AccessTokenDB accessTokenDB = CreateTp2AccessToken();
+            // Counts locked periods; it is compared with the number of periods to decide whether
+            // the service is called and to choose the result.
             int iCount = 0;
-            accessTokenDB.SqlServer = EPayrollSession.SqlServerName;
-            accessTokenDB.CompanyKey = Lorrerex.WebUtil.LoginSession.Company;
-            accessTokenDB.User = EPayrollSession.Empno;
-            accessTokenDB.IsEncrypt = EPayrollSession.IsEncrypt;
-            accessTokenDB.LoginCountry = EPayrollSession.Country;
-            accessTokenDB.LoginProfile = EPayrollSession.sProfileID;
-            accessTokenDB.DefaultCompany = EPayrollSession.sCompanyCode;
-
-            IEmpPcbEntryBAL empTp2BAL = new EmpPcbEntryBALClient();
-
-            PayrollRunAdapter payday_Adapter = new PayrollRunAdapter();
-            payday_Adapter.OpenDB();
+
+            IEmpPcbEntryBAL empTp2BAL = new EmpPcbEntryBALClient();
 
             string[] recidList = param["RECID_LIST"].ToString().Split(',');
             string[] periodList = param["PERIOD_LIST"].ToString().Split(',');
+            // One flag per entry of periodList, in the same order.
+            bool[] lockList = GetTp2PeriodLocks(param["EMP_NO"].ToString().Trim(), periodList);
             string sPeriodTemp = string.Empty;
             if (periodList.Length > 0)
             {
                 int iRecId = 0;
                 foreach (string sPeriod in periodList)
                 {
-                    // PERIOD and RecId are overwritten on each pass, so the lock check below reads
-                    // the current pair.
+                    // PERIOD and RecId are overwritten on each pass, so after the loop param holds
+                    // the last pair.
                     param["PERIOD"] = sPeriod;
                     param["RecId"] = recidList[iRecId].ToString();
-                    if (payday_Adapter.GetLockPeriodForEmployee(EPayrollSession.Country.ToString().Trim(), LoginSession.Cycle, param["PERIOD"].ToString(), param["EMP_NO"].ToString().Trim()))
+                    if (lockList[iRecId])
                     {
                         iCount += 1;
                     }
@@ -218,17 +173,18 @@
                     iRecId += 1;
                 }
                 // Drops the final three characters (',') so the example becomes P1','P3. When
-                // every period is locked the string stays empty, fails this test, and is still
-                // sent as PERIOD_IN.
+                // every period is locked the string stays empty and fails this test.
                 if (sPeriodTemp.EndsWith("'"))
                 {
                     sPeriodTemp = sPeriodTemp.Substring(0, sPeriodTemp.Length - 3);
                 }
-                param["PERIOD_IN"] = sPeriodTemp;
-                empTp2BAL.EmpTp2_DeleteByBatch(accessTokenDB, param);
-            }
-
-            payday_Adapter.CloseDB();
+                // With every period locked there is nothing to delete, so no request is sent.
+                if (iCount < periodList.Length)
+                {
+                    param["PERIOD_IN"] = sPeriodTemp;
+                    empTp2BAL.EmpTp2_DeleteByBatch(accessTokenDB, param);
+                }
+            }
 
             // Returns Result 1 only when every period was locked. A partial lock returns Result 0
             // after the unlocked periods have been sent for deletion.
@@ -246,28 +202,16 @@
         [WebMethod()]
         public static string Generate(Dictionary<string, object> param)
         {
-            AccessTokenDB accessTokenDB = new AccessTokenDB();
-            accessTokenDB.SqlServer = EPayrollSession.SqlServerName;
-            accessTokenDB.CompanyKey = Lorrerex.WebUtil.LoginSession.Company;
-            accessTokenDB.User = EPayrollSession.Empno;
-            accessTokenDB.IsEncrypt = EPayrollSession.IsEncrypt;
-            accessTokenDB.LoginCountry = EPayrollSession.Country;
-            accessTokenDB.LoginProfile = EPayrollSession.sProfileID;
-            accessTokenDB.DefaultCompany = EPayrollSession.sCompanyCode;
-            IEmpPcbEntryBAL empTp2BAL = new EmpPcbEntryBALClient();
-
-            PayrollRunAdapter payday_Adapter = new PayrollRunAdapter();
-            payday_Adapter.OpenDB();
+            AccessTokenDB accessTokenDB = CreateTp2AccessToken();
+            IEmpPcbEntryBAL empTp2BAL = new EmpPcbEntryBALClient();
 
             // The lock check uses the single PERIOD and EMP_NO sent by the client.
-            if (payday_Adapter.GetLockPeriodForEmployee(EPayrollSession.Country.ToString().Trim(), LoginSession.Cycle, param["PERIOD"].ToString(), param["EMP_NO"].ToString().Trim()))
-            {
-                payday_Adapter.CloseDB();
-                return "[{\"Result\":\"1\",\"Value\":\"Pay Period is locked!\"}]";
-            }
-            else
-            {
-                payday_Adapter.CloseDB();
+            if (IsTp2PeriodLocked(param))
+            {
+                return PeriodLockedResult;
+            }
+            else
+            {
                 return empTp2BAL.EmpTp2_Generate(accessTokenDB, param);
             }
         }
@@ -278,14 +222,7 @@
         [WebMethod()]
         public static string gv_DataBind(Dictionary<string, object> param)
         {
-            AccessTokenDB accessTokenDB = new AccessTokenDB();
-            accessTokenDB.SqlServer = EPayrollSession.SqlServerName;
-            accessTokenDB.CompanyKey = Lorrerex.WebUtil.LoginSession.Company;
-            accessTokenDB.User = EPayrollSession.Empno;
-            accessTokenDB.IsEncrypt = EPayrollSession.IsEncrypt;
-            accessTokenDB.LoginCountry = EPayrollSession.Country;
-            accessTokenDB.LoginProfile = EPayrollSession.sProfileID;
-            accessTokenDB.DefaultCompany = EPayrollSession.sCompanyCode;
+            AccessTokenDB accessTokenDB = CreateTp2AccessToken();
             IEmpPcbEntryBAL empTp2BAL = new EmpPcbEntryBALClient();
 
             // Stores the requested employee as the session's selected employee, so the choice
@@ -299,6 +236,58 @@
             param.Add("wQuery", EPayrollSession.WQuery);
             return empTp2BAL.EmpTp2_Get_By_EmpNo(accessTokenDB, param);
         }
+
+        /// <summary>
+        /// Builds the access token that the page methods send to the service.
+        /// </summary>
+        private static AccessTokenDB CreateTp2AccessToken()
+        {
+            // A static page method cannot call the page's instance helpers, so the token is
+            // assembled field by field from session state.
+            AccessTokenDB accessTokenDB = new AccessTokenDB();
+            accessTokenDB.SqlServer = EPayrollSession.SqlServerName;
+            accessTokenDB.CompanyKey = Lorrerex.WebUtil.LoginSession.Company;
+            accessTokenDB.User = EPayrollSession.Empno;
+            accessTokenDB.IsEncrypt = EPayrollSession.IsEncrypt;
+            accessTokenDB.LoginCountry = EPayrollSession.Country;
+            accessTokenDB.LoginProfile = EPayrollSession.sProfileID;
+            accessTokenDB.DefaultCompany = EPayrollSession.sCompanyCode;
+            return accessTokenDB;
+        }
+
+        /// <summary>
+        /// Lock gate for a request that carries a single PERIOD and EMP_NO.
+        /// </summary>
+        private static bool IsTp2PeriodLocked(Dictionary<string, object> param)
+        {
+            string[] periodList = new string[] { param["PERIOD"].ToString() };
+            return GetTp2PeriodLocks(param["EMP_NO"].ToString().Trim(), periodList)[0];
+        }
+
+        /// <summary>
+        /// Asks for each period whether it is locked for the employee. The result has one flag per
+        /// entry of periodList, in the same order.
+        /// </summary>
+        private static bool[] GetTp2PeriodLocks(string sEmpNo, string[] periodList)
+        {
+            bool[] lockList = new bool[periodList.Length];
+            PayrollRunAdapter payday_Adapter = new PayrollRunAdapter();
+            payday_Adapter.OpenDB();
+            try
+            {
+                for (int i = 0; i < periodList.Length; i++)
+                {
+                    lockList[i] = payday_Adapter.GetLockPeriodForEmployee(EPayrollSession.Country.ToString().Trim(), LoginSession.Cycle, periodList[i], sEmpNo);
+                }
+            }
+            finally
+            {
+                // Closed here even when a lookup throws, so the adapter is never held open during
+                // the service call that follows.
+                payday_Adapter.CloseDB();
+            }
+            return lockList;
+        }
         #endregion
     }
 }
